The connection switch in the user-defined paper white dialog is hard to read. Every case uses fully qualified, double-parenthesised casts, although the control namespaces are already imported. The event wiring builds delegates explicitly and is wrapped in line-mapping directives that point at the markup file. The switch should read like the rest of the hand-written code, and connect the same controls and handlers as it does today.

Connect on USER_DEF_PW is the only place the dialog ties its markup elements to fields and handlers. Today it spells each cast in full. Examples are ((System.Windows.Controls.RadioButton)(target)) and (wpfdialogs.USER_DEF_PW)target, yet System.Windows.Controls is already imported and the class lives in wpfdialogs. The two event hookups for cases 2 and 3 build their delegates explicitly with new System.Windows.Input.MouseButtonEventHandler(...) and new System.Windows.RoutedEventHandler(...). They also sit between #line 48/#line 53 "mf_user_def_pw.xaml" and #line default directives. For a file that is maintained by hand next to Title_MouseLeftButtonDown and BtnClose_Click, all of this is noise. It makes the one line per case that matters hard to spot.

The clearer idiom is the one C# has offered for a long time. I can use short type names from the existing usings, a single pair of parentheses around the cast, and method-group conversion for the handlers: ((Grid)target).MouseLeftButtonDown += this.Title_MouseLeftButtonDown and ((Button)target).Click += this.BtnClose_Click. Method-group conversion yields a delegate of the same type bound to the same target and method. Subscription, ordering and any later -= behave exactly as before. I drop the #line directives as well. While they stand, compiler diagnostics and debugger stepping for those two statements are attributed to lines 48 and 53 of the markup file rather than to this source. That is confusing once the statement is ordinary hand-written code. I considered keeping the fully qualified names for safety against ambiguity. But Grid, Button, RadioButton, TextBlock, TextBox and Slider only come from System.Windows.Controls among the imported namespaces, and the code already uses RadioButton and TextBox unqualified in its field declarations.

Behaviour must stay identical. Each case assigns the same field or hooks the same handler, and keeps its return. The fall-through after the switch that sets _contentLoaded is untouched. Connection ids still map one to one. For example, connectionId 14 with a Slider target sets PAPER_WHITE to that slider before and after. connectionId 3 with a Button target adds BtnClose_Click to its Click event in both versions. If the markup ever handed over a target of the wrong type, the cast still throws InvalidCastException exactly as now. The checked cast keeps that behaviour rather than switching to as and silently storing null.

Nothing outside this method changes. The field names, their types and the handler names stay as they are, so anything else referring to Wnd_UserDefPw, UDPW_C or IDOK is unaffected. The resource URI in InitializeComponent stays the same too.

A test worth having loads the window and checks that every named control field is non-null after construction. It also raises MouseLeftButtonDown on the title grid and Click on the close button to confirm the handlers still fire. That pins down that the shortened casts and method-group hookups connect exactly what the verbose forms did.

@@ -68,71 +68,61 @@
             switch (connectionId)
             {
                 case 1:
-                    this.Wnd_UserDefPw = (wpfdialogs.USER_DEF_PW)target;
+                    this.Wnd_UserDefPw = (USER_DEF_PW)target;
                     return;
                 case 2:
-                    
-                    #line 48 "mf_user_def_pw.xaml"
-                    ((System.Windows.Controls.Grid)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.Title_MouseLeftButtonDown);
-                    
-                    #line default
-                    
+                    ((Grid)target).MouseLeftButtonDown += this.Title_MouseLeftButtonDown;
                     return;
                 case 3:
-                    
-                    #line 53 "mf_user_def_pw.xaml"
-                    ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.BtnClose_Click);
-                    
-                    #line default
-                    
+                    ((Button)target).Click += this.BtnClose_Click;
                     return;
                 case 4:
-                    this.UDPW_METHOD = ((System.Windows.Controls.RadioButton)(target));
+                    this.UDPW_METHOD = (RadioButton)target;
                     return;
                 case 5:
-                    this.UDPW_CALC_C = ((System.Windows.Controls.TextBlock)(target));
+                    this.UDPW_CALC_C = (TextBlock)target;
                     return;
                 case 6:
-                    this.UDPW_CALC_M = ((System.Windows.Controls.TextBlock)(target));
+                    this.UDPW_CALC_M = (TextBlock)target;
                     return;
                 case 7:
-                    this.UDPW_CALC_Y = ((System.Windows.Controls.TextBlock)(target));
+                    this.UDPW_CALC_Y = (TextBlock)target;
                     return;
                 case 8:
-                    this.UDPW_CALC_K = ((System.Windows.Controls.TextBlock)(target));
+                    this.UDPW_CALC_K = (TextBlock)target;
                     return;
                 case 9:
-                    this.UDPW_METHOD_1 = ((System.Windows.Controls.RadioButton)(target));
+                    this.UDPW_METHOD_1 = (RadioButton)target;
                     return;
                 case 10:
-                    this.UDPW_C = ((System.Windows.Controls.TextBox)(target));
+                    this.UDPW_C = (TextBox)target;
                     return;
                 case 11:
-                    this.UDPW_M = ((System.Windows.Controls.TextBox)(target));
+                    this.UDPW_M = (TextBox)target;
                     return;
                 case 12:
-                    this.UDPW_Y = ((System.Windows.Controls.TextBox)(target));
+                    this.UDPW_Y = (TextBox)target;
                     return;
                 case 13:
-                    this.UDPW_K = ((System.Windows.Controls.TextBox)(target));
+                    this.UDPW_K = (TextBox)target;
                     return;
                 case 14:
-                    this.PAPER_WHITE = ((System.Windows.Controls.Slider)(target));
+                    this.PAPER_WHITE = (Slider)target;
                     return;
                 case 15:
-                    this.PAPER_WHITE_TX = ((System.Windows.Controls.TextBox)(target));
+                    this.PAPER_WHITE_TX = (TextBox)target;
                     return;
                 case 16:
-                    this.PAPER_WHITE_DEF = ((System.Windows.Controls.Button)(target));
+                    this.PAPER_WHITE_DEF = (Button)target;
                     return;
                 case 17:
-                    this.IDOK = ((System.Windows.Controls.Button)(target));
+                    this.IDOK = (Button)target;
                     return;
                 case 18:
-                    this.CANCEL = ((System.Windows.Controls.Button)(target));
+                    this.CANCEL = (Button)target;
                     return;
                 case 19:
-                    this.ID_HELP = ((System.Windows.Controls.Button)(target));
+                    this.ID_HELP = (Button)target;
                     return;
             }
             this._contentLoaded = true;
